The sword boss fights the same way from full health to its last hit: the same walking speed, the same decision interval, two slash cycles and then a stab. The end of the fight is no harder than the start.

Designers should be able to give the boss an optional enraged phase below a chosen HP percentage, with its own walking speed, decision interval, animation speed and number of cycles before a stab. It should open between attacks with a short pause and an optional effect and sound, last until death, and be off unless configured.

The boss has one rhythm. BrainUpdate compares the counter c with a literal 2, WalkX multiplies its direction by Speed, UpdateFreq always waits brainUpdateFreq seconds, and the delayed callback after a ground stab puts animator.speed back to a literal 1. Nothing in those decisions looks at health, so a boss with a sliver of HP behaves exactly like a fresh one.

A designer can raise Speed or shorten brainUpdateFreq today, but that makes the whole fight harder, not its last third. The number of cycles before a stab cannot be tuned at all, because it is the bare 2 in the condition. What is missing is a second set of values and a rule for when they take over.

For the rule I use CurrentHPPercent, which I take to be a value from 0 to 100 that follows HP. The threshold is inclusive and defaults to 0, and the check also requires it to be greater than 0, so a boss nobody configures never enters the phase. That matters because existing scenes and tests set only the fields they know, and they must keep the fight they have.

The obvious place to start the phase is wherever HP changes, at the instant the threshold is crossed. I prefer BrainUpdate. A hit can land in the middle of a slash, a walk or the frozen part of the stab, and speeding up the animator there would change an attack the player is already reading. BrainUpdate already acts only when the boss is not busy, not dead, not paused, in Idle and with nothing in TransitionQue, which is precisely the gap between attacks. The cost is a delay until the next idle tick, and I accept that.

The opening pause needs a home too. A coroutine with WaitForSeconds, or the existing Delay helper with IsBusy held, would keep running whatever else happens to the boss, and clearing IsBusy late could collide with some other animation that has set it. TransitionQue already holds an enumerator that Update steps by hand and that any reset to null drops. Putting the pause there keeps the brain from queuing a walk while it lasts, and cancelling comes for free.

Cancellation has two cases worth checking. If the field is cleared before the first step, nothing has happened yet, IsEnraged is still false and the next idle tick tries again. If it is cleared during the wait, the flag, animator speed, effect and sound are already in place, so the boss merely loses the rest of its pause. A weak spot calls Hurt once the damage received reaches a tenth of TotalHP, so a player who keeps attacking probably cuts the pause short, which seems a fair reward.

Take a boss with TotalHP 3000, a threshold of 30, one enraged cycle, and HP at 900, which is 30 percent. Suppose c is 1 when the idle tick arrives. Under the present condition 1 < 2 holds and another walk is queued. Under the new lines the threshold check comes first, 30 <= 30 holds, and the opening pause is queued instead. On the next idle tick after it, 1 < 1 fails and the boss goes to the stab branch. At 901 HP the percentage is slightly above 30, so the walk is queued as before.

The walk itself is simple. With Speed set to 4 and the player to the right, the direction is (1, 0) and the velocity is (4, 0) in both phases today. With an enraged speed of 6 the same line gives (6, 0) once the phase has begun, and still (4, 0) before it. Since the phase opens only with no walk queued, a walk never changes speed halfway.

The animator speed has a trap in the stab. OnStabbedGround sets the speed to 0, activates the ground swords and two seconds later sets it to 1. If I only raised the speed on entering the phase, the first enraged stab would quietly undo it and every later animation would play at normal speed. The callback therefore has to restore whichever speed is current at the moment it runs, 1.25 with the default enraged value, and 1 for a calm boss.

Death needs the reverse. The death animation should play at its normal pace and the enrage effect should not burn on over a dying boss, so Die ends the phase before it plays the Die state. It does so only when the boss is enraged, which leaves an ordinary death on the same path as now, including one forced by setting HP to 0 on a boss that never had the phase.

The awkward case is death while the stab is frozen. The animator speed is 0 then, and forcing it to 1 would make the frozen case behave differently from an unenraged boss. So I reset it only when it is above 0. The pending callback reads the current speed later, finds the phase over and sets 1. The order in which the flag is cleared and the speed assigned matters, and the flag has to go first.

I keep the phase latched rather than comparing health on every read. HP is a public property, so something could raise it, and a boss flickering between two rhythms around the threshold would look broken and replay the effect and sound. Once enraged, it stays so until it dies. The flag is publicly readable but only the boss sets it, which suits a test or a HUD.

The effect and the clip are optional and checked before use, in the way DieExplosionFX is. I do not ask the animator for a dedicated roar state, because playing a state that a controller may lack is a poor default; the boss stays in Idle for the pause. Some comments also need care: those that say TransitionQue holds only a walk, that there are always two slash cycles, and that the walk velocity is Speed would become false.

Tests should pin the default first: with the threshold at 0 and HP low, the flag stays false and two cycles precede a stab. With a threshold of 30, HP at 901 of 3000 must not trigger it and 900 must, but only on an idle tick. Further cases are the walk velocity after the change, the animator speed returning to the enraged value after a stab, the flag surviving a cancelled pause and a rise in HP, and death restoring speed 1 and hiding the effect. Whether the pausing base class touches the animator speed itself still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives a sword boss fight. A coroutine calls BrainUpdate every brainUpdateFreq seconds. While
  * the boss is idle, BrainUpdate either starts a walk toward the player that ends in a slash, or
- * orders a ground stab after two slash cycles. Walks are hand-stepped enumerators held in
- * TransitionQue and advanced once per Update, so nulling that field cancels a walk at once.
+ * orders a ground stab after two slash cycles. An optional enraged phase, entered once at low HP,
+ * has its own speeds, brain interval and cycle count. Walks and the pause that opens that phase
+ * are hand-stepped enumerators held in TransitionQue and advanced once per Update, so nulling
+ * that field cancels either at once.
  * Animation events switch sword damage on and off and clear IsBusy. Weak spots lower HP and call
  * Hurt. A broken-sword event leaves the boss swordless until GenerateSwordBack runs.
  */
@@ -13,8 +15,60 @@
 {
     public int TotalHP = 3000;
     /// <summary>
-    /// Pending walk enumerator; Update steps it by hand and clears it when it ends, and any reset
-    /// to null drops the walk mid-step.
+    /// HP percentage at or below which the boss becomes enraged, for example 30 means 900 of 3000.
+    /// At 0 the phase never starts and the other enrage settings go unused.
+    /// </summary>
+    public float enragePercent = 0f;
+    /// <summary>
+    /// Horizontal walk speed that replaces Speed while enraged.
+    /// </summary>
+    public float enragedSpeed = 6f;
+    /// <summary>
+    /// Seconds between two BrainUpdate calls while enraged, in place of brainUpdateFreq.
+    /// </summary>
+    public float enragedBrainUpdateFreq = 0.5f;
+    /// <summary>
+    /// Animator speed while enraged; it applies to every state except the frozen stab pose.
+    /// </summary>
+    public float enragedAnimationSpeed = 1.25f;
+    /// <summary>
+    /// Finished walk cycles that precede a ground stab while enraged.
+    /// </summary>
+    public int enragedSlashCycles = 1;
+    /// <summary>
+    /// Seconds the boss stands still when it becomes enraged, as a warning to the player.
+    /// </summary>
+    public float enrageHoldTime = 1f;
+    public GameObject EnrageFX;
+    public AudioClip enrageClip;
+    /// <summary>
+    /// Set once when the phase opens and cleared only by death, so regained HP does not calm the
+    /// boss.
+    /// </summary>
+    public bool IsEnraged { get; private set; }
+    private bool ShouldEnrage
+    {
+        get { return !IsEnraged && enragePercent > 0 && CurrentHPPercent <= enragePercent; }
+    }
+    private float MoveSpeed
+    {
+        get { return IsEnraged ? enragedSpeed : Speed; }
+    }
+    private float AnimationSpeed
+    {
+        get { return IsEnraged ? enragedAnimationSpeed : 1f; }
+    }
+    private float BrainInterval
+    {
+        get { return IsEnraged ? enragedBrainUpdateFreq : brainUpdateFreq; }
+    }
+    private int SlashCycles
+    {
+        get { return IsEnraged ? enragedSlashCycles : 2; }
+    }
+    /// <summary>
+    /// Pending walk or enrage pause; Update steps it by hand and clears it when it ends, and any
+    /// reset to null drops it mid-step.
     /// </summary>
     private IEnumerator TransitionQue;
     private Animator animator;
@@ -129,15 +183,21 @@
     /// </summary>
     int c = 0;
     /// <summary>
-    /// Decides only when not busy, alive, unpaused, idle and with no walk queued. With c at 0 and
-    /// then 1 it walks and slashes twice, and the next idle tick stabs and resets c to 0.
+    /// Decides only when not busy, alive, unpaused, idle and with nothing queued. Low HP opens the
+    /// enraged phase first, so it never cuts into an attack. Otherwise, with c at 0 and then 1 it
+    /// walks and slashes twice, and the next idle tick stabs and resets c to 0. While enraged,
+    /// enragedSlashCycles takes the place of the two cycles.
     /// </summary>
     void BrainUpdate()
     {
         if (IsBusy || isDead || IsPaused) return;
         if (TransitionQue == null && info.IsName("Idle"))
         {
-            if (c < 2)
+            if (ShouldEnrage)
+            {
+                TransitionQue = EnrageX();
+            }
+            else if (c < SlashCycles)
             {
                 // The destination is the player's position at this moment, not followed
                 // afterwards. A stopping distance of 10 is compared with the squared gap, so the
@@ -200,6 +260,10 @@
         {
             DieExplosionFX.SetActive(true);
         }
+        if (IsEnraged)
+        {
+            CalmDown();
+        }
         animator.Play("Die");
         isDead = true;
         TransitionQue = null;
@@ -279,7 +343,9 @@
         // animator.
         animator.speed = 0;
         gSwords.Activate();
-        StartCoroutine(Delay(2f, () => { animator.speed = 1; }));
+        // The speed is read when the wait ends, so an enraged boss keeps its pace after a stab and
+        // one that died meanwhile goes back to 1.
+        StartCoroutine(Delay(2f, () => { animator.speed = AnimationSpeed; }));
     }
 
 
@@ -288,7 +354,7 @@
     /// marks the boss busy. It drives horizontal velocity toward destination until the squared x
     /// gap is no more than stoppingDistance. Velocity is set only while the Walking state plays.
     /// Direction is reduced to ±1, so with the target 5 units right the gap of 25 exceeds 10 and
-    /// velocity is (Speed, 0). At the end it stops sound, motion and the Moving flag, then runs
+    /// velocity is (MoveSpeed, 0). At the end it stops sound, motion and the Moving flag, then runs
     /// endFunc.
     /// </summary>
     IEnumerator WalkX (Vector2 destination, float delay = 0, 
@@ -310,7 +376,7 @@
             if (info.IsName("Walking"))
             {
                 dir.x = dir.x > 0 ? 1 : -1;
-                rigidbody2D.velocity = dir * Speed;
+                rigidbody2D.velocity = dir * MoveSpeed;
                 dir = destination - transform.position.ToVector2();
                 dir.y = 0;
             }
@@ -326,11 +392,52 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Opens the enraged phase. The first step sets the flag, animator speed, effect and sound, and
+    /// the rest only waits for enrageHoldTime, so a wait cut short still leaves the boss enraged.
+    /// </summary>
+    IEnumerator EnrageX ()
+    {
+        IsEnraged = true;
+        animator.speed = AnimationSpeed;
+        if (EnrageFX)
+        {
+            EnrageFX.SetActive(true);
+        }
+        if (enrageClip)
+        {
+            soundManager.PlaySound(enrageClip, priority: DXSoundManager.AudioPriority.Enemies);
+        }
+        float t = 0f;
+        while (t < enrageHoldTime)
+        {
+            t += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the enraged phase on death, so the death animation plays at normal speed.
+    /// </summary>
+    void CalmDown ()
+    {
+        IsEnraged = false;
+        if (EnrageFX)
+        {
+            EnrageFX.SetActive(false);
+        }
+        // A speed of 0 is the frozen stab pose, which OnStabbedGround releases by itself.
+        if (animator.speed > 0)
+        {
+            animator.speed = AnimationSpeed;
+        }
+    }
+
     IEnumerator UpdateFreq()
     {
         while (true)
         {
-            yield return new WaitForSeconds(brainUpdateFreq);
+            yield return new WaitForSeconds(BrainInterval);
             BrainUpdate();
         }
     }
